The byte arrays passed to the profile API have no terminating zero byte. Windows reads each section, key, value and default up to a zero byte, so it can run past the data and write or look up garbage names and values. Every argument should arrive properly terminated.

`WriteValue` and `ReadValue` turn their strings into UTF-8 bytes with `getBytes` and hand the arrays straight to `WritePrivateProfileString` and `GetPrivateProfileString`. Those parameters are plain C strings to the API, and the API finds the end by scanning for a zero byte. `Encoding.GetBytes` never adds one. For "s", `getBytes` returns {0x73}, one byte long. The API reads 's' and then keeps reading whatever happens to follow the array in memory until it meets a zero.

Whether a write lands in `[s]` or in some longer, garbled section name therefore depends on heap contents. The same goes for keys, values and the empty default in `ReadValue`. For "", `getBytes` returns a zero-length array, which gives the API nothing valid to read as a default at all.

I want the terminator added where the bytes are produced, in `getBytes`, so every call site is covered at once. The encoding still comes from the name passed in, so the UTF-8 handling stays as it is. I size the array with `GetByteCount(s) + 1` and encode into it. The last byte stays zero, and no second array has to be copied. After the change, "s" gives {0x73, 0x00}. "值 ü" gives its 6 UTF-8 bytes plus a zero, 7 in all. "" gives {0x00}, a real empty default, so a missing entry still copies 0 bytes and reads back as "".

Null must still map to null, because the callers depend on a null value deleting an entry and a null key removing a whole section. The doc comment on `getBytes` needs to mention the terminator. The comment in `ReadValue` about the empty default also needs to say the default is now a lone zero byte.

A string with an embedded '\0' is cut at that point by the API. That was already true in principle, and I leave it. Tests should pin down that repeated writes to the same key overwrite it in `[s]` rather than in a stray section. They should also check that a missing key reads "" and that non-ASCII section and key names round-trip.

@@ -26,12 +26,18 @@
 
         /// <summary>
         /// Null stays null so the API can tell an absent argument from an empty one.
+        /// Otherwise the bytes end with a terminating zero, since the API reads each
+        /// argument as a C string up to the first zero byte.
         /// </summary>
         private static byte[] getBytes(string s, string encodingName)
         {
             if (s != null)
             {
-                return System.Text.Encoding.GetEncoding(encodingName).GetBytes(s);
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(encodingName);
+                // One extra byte, left as zero, terminates the string.
+                byte[] bytes = new byte[enc.GetByteCount(s) + 1];
+                enc.GetBytes(s, 0, s.Length, bytes, 0);
+                return bytes;
             }
 
             return null;
@@ -62,8 +68,8 @@
         {
             byte[] temp = new byte[1024];
             string encoding = "utf-8";
-            // The empty default makes a missing entry copy 0 bytes and read back as an empty
-            // string. Values over 1023 bytes are cut short.
+            // The empty default, a lone terminating zero byte, makes a missing entry copy 0 bytes
+            // and read back as an empty string. Values over 1023 bytes are cut short.
             int i = GetPrivateProfileString(getBytes(section, encoding), getBytes(key, encoding), getBytes("", encoding), temp, temp.Length, sPath);
 
 
